Logging in to the vault from chat always hands over both the username and the master password of the current account. There is no way to pass on just the username, for people who would rather type the master password into the vault themselves. Please make it possible to choose username-only when the vault login is set up. In that case the master password should be neither decrypted nor encrypted, and a successful result should carry the encrypted username with no master password. Anyone who does not ask for this must get exactly what they get today.

The use case turns the vault's public key into encrypted credentials for the reply. At present HandlePublicKeyResponse encrypts GetUsername() and then, on the very next line, GetMasterPassword(), with no condition between the two. Nothing in the constructor influences that: it takes only an AppValidator. So whoever sets up a vault login gets both credentials or, when a check fails, neither. Filling in the address and leaving the master password to the user is simply not expressible.

The two values are already independent of each other. Each goes through its own Encrypt call and lands in its own local variable, and the result has separate slots for them. Leaving one out therefore needs no new result type and no new outcome: the master password slot can be null while the username slot is filled. The header comment already describes null arrays for failed checks, so null is an established way of saying that there is no value here. What is missing is only a way to state the choice and one place that respects it.

I put the choice on the constructor instead of on ProcessPublicKeyResponse. The presenter builds this use case through a small getter, passing its validator, so the point of construction is where a login flow is configured. What to send is a property of the whole login attempt, not of the particular key the vault happens to answer with. Making it a trailing optional parameter that defaults to both credentials means new ProcessVaultPublicKeyUseCase(appValidator) still compiles and still selects today's behaviour.

I prefer an enum to a bool. A bare true or false at the call site says nothing about which half is dropped, whereas CredentialsToSend.UsernameOnly reads plainly. I nest it in the class because it has no meaning outside this step. I deliberately offer no value for the master password alone, since a password without the account it belongs to is no use for a login and would only add a case to support.

The obvious shortcut would be to encrypt both values as now and discard the second one at the end. I reject that because the request is that the password is not touched at all. GetMasterPassword calls DecryptMasterPassword on the current account each time it runs, so the decision has to come before that call. A small helper, EncryptMasterPasswordIfWanted, makes the check first and reaches GetMasterPassword only when the password is really going to be sent. Any failure that decryption might produce then cannot get in the way of a username-only login either.

Take an account whose address has 12 ASCII characters and whose master password has 10, with a valid key and a validator that accepts the login action. Today the address becomes 12 bytes of plaintext and the password 10, both are encrypted, and both arrays come back. With the default setting the new lines do precisely the same, in the same order. With UsernameOnly the 12 bytes are encrypted as before, the helper returns null without decrypting anything, and the successful result holds the encrypted username and a null master password.

If the validator refuses the login action, the outcome is still VaultAppInvalid whichever setting is used, because that check sits after the encryption and does not look at the choice. This does make a null master password ambiguous by itself: it can mean a failed check or a username-only success. The outcome has to be read first, and I say so in the comment on the enum value so that nobody infers failure from the null alone.

An enum parameter can also receive a number that matches no named value. I compare against UsernameAndMasterPassword and leave the password out for everything else, so an undefined value sends less, not more. Throwing would be possible too, but it would bring a new exception into a constructor that merely stores its arguments, for a case that only a careless cast can produce.

The comments need care, since several of them speak of both values. The header should say that the master password is conditional, the remark above the validator check should no longer claim that both values are encrypted, and the one in GetMasterPassword should mention when it is called. The code that sends the result onward has probably never met a success without a master password, so it still has to be checked before any flow switches to the new setting. Whether the vault accepts such a reply has to be confirmed as well. Neither matters while the default is in use.

A test should pin down three things. Constructed with the validator alone, a successful run yields two non-null arrays. With UsernameOnly it yields a non-null username, a null master password, and no call to DecryptMasterPassword. With UsernameOnly and a refusing validator it yields VaultAppInvalid and two nulls. The account comes from ChatApp.Instance, so the decryption check probably needs a prepared account manager in the test setup.

@@ -1,9 +1,10 @@
 /*
- * Turns the vault's public-key reply into the encrypted username and master password to send back.
+ * Turns the vault's public-key reply into the encrypted credentials to send back: the username and,
+ * unless the use case was created for the username only, the master password.
  * Checks run in a fixed order: the result code, then the presence and validity of the key, then
- * encryption of the current account's email and decrypted master password, and last whether the
- * validator accepts the vault's login action. The first failing check picks the outcome and leaves
- * both arrays null.
+ * encryption of the current account's email and, if it is to be sent, the decrypted master
+ * password, and last whether the validator accepts the vault's login action. The first failing
+ * check picks the outcome and leaves both arrays null.
  */
 using System.Text;
 using chat.Droid.App.Vault.Data;
@@ -15,12 +16,31 @@
 {
     public class ProcessVaultPublicKeyUseCase
     {
+        /// <summary>
+        /// Which credentials of the current account are handed over to the vault.
+        /// </summary>
+        public enum CredentialsToSend
+        {
+            /// <summary>Both the username and the master password are encrypted and returned.</summary>
+            UsernameAndMasterPassword,
+
+            /// <summary>
+            /// Only the username is encrypted and returned. The master password of a successful
+            /// result is null, so the outcome and not the null tells success from failure.
+            /// </summary>
+            UsernameOnly
+        }
+
         private static readonly Logger Log = new Logger(typeof(ProcessVaultPublicKeyUseCase));
         private readonly AppValidator appValidator;
+        private readonly CredentialsToSend credentialsToSend;
 
-        public ProcessVaultPublicKeyUseCase(AppValidator appValidator)
+        public ProcessVaultPublicKeyUseCase(
+            AppValidator appValidator,
+            CredentialsToSend credentialsToSend = CredentialsToSend.UsernameAndMasterPassword)
         {
             this.appValidator = appValidator;
+            this.credentialsToSend = credentialsToSend;
         }
 
         public ProcessPublicKeyUseCaseResult ProcessPublicKeyResponse(VaultPublicKeyResponse vaultPublicKeyResponse)
@@ -48,10 +68,10 @@
 
             var publicKeyResult = vaultPublicKeyResponse.VaultPublicKeyResponseData.GetPublicKeyResult();
             var encryptedUsername = Encrypt(publicKeyResult, GetUsername());
-            var encryptedMasterPassword = Encrypt(publicKeyResult, GetMasterPassword());
+            var encryptedMasterPassword = EncryptMasterPasswordIfWanted(publicKeyResult);
 
-            // Even with both values encrypted, nothing is returned unless appValidator accepts the
-            // login action for the vault package; otherwise the result is VaultAppInvalid.
+            // Even with the credentials encrypted, nothing is returned unless appValidator accepts
+            // the login action for the vault package; otherwise the result is VaultAppInvalid.
             if (IsLoginToVaultActionValid())
             {
                 return new ProcessPublicKeyUseCaseResult(
@@ -82,6 +102,19 @@
             return isValid;
         }
 
+        private byte[] EncryptMasterPasswordIfWanted(byte[] publicKey)
+        {
+            // Decided before GetMasterPassword is called, so a password that is not sent is not
+            // decrypted either. Any value other than UsernameAndMasterPassword leaves it out.
+            if (credentialsToSend != CredentialsToSend.UsernameAndMasterPassword)
+            {
+                Log.Debug("EncryptMasterPasswordIfWanted: master password left out");
+                return null;
+            }
+
+            return Encrypt(publicKey, GetMasterPassword());
+        }
+
         private byte[] Encrypt(byte[] publicKey, string plainText)
         {
             // The text becomes UTF-8 bytes before encryption; for example an address of 12 ASCII
@@ -96,8 +129,8 @@
 
         private string GetMasterPassword()
         {
-            // Decrypted from the current account on each call; GetUsername likewise reads the
-            // current account's Email.
+            // Decrypted from the current account on each call, and called only when the master
+            // password is to be sent; GetUsername likewise reads the current account's Email.
             return ChatApp.Instance.AccountManager.CurrentAccount.DecryptMasterPassword();
         }
 
